The detail view of a convalidation item looks fine but carries little structure for anyone using a screen reader. Each label and its value are loose blocks with nothing linking them, and the fields are not tied to the item they describe. The status is marked up as a second-level heading, so heading navigation lands on bare status words such as "Aceptada". We want each label exposed together with its value, the fields grouped under the item's description, and the status no longer a heading. Texts, field order, column layout and badge colours must stay as they are.

The component writes the description in a strong element and then a plain div with class row that holds the six labelled fields. Inside AddCampo each field is a div with the column class, an inner div with class mt-3 for the label, and the value straight after it. On screen the position makes the pairing obvious. In the accessibility tree there is only a run of text: nothing says that one piece is a label and the next is its value.

The status field has a different problem. Its fragment opens an h2 around the badge span, most likely just to get a large badge. The side effect is that every item adds a second-level heading whose whole text is the status. Someone moving through the page by headings hears "Aceptada" with no hint of which item it belongs to, while the description, which does identify the item, is only bold text.

HTML already has an element for label and value pairs: the description list. A dl may contain div wrappers as long as each wrapper holds dt and dd elements, and that matches the shape AddCampo produces. The row div becomes the dl, the column div stays as the wrapper, the label becomes the dt and the value goes into a dd. The grid classes stay on the same levels, so the columns the comment describes, 6 + 3 + 3 on each row at md and up and stacked below that, are not disturbed.

I considered leaving the divs and adding ARIA attributes to each field, but that needs an id for every label and rebuilds by hand what dl gives for free. A table would be semantic too, but it would fight the column layout that collapses below md. Making the description a heading is tempting, yet the right level depends on the page around the component, and PlanComponent, which opens this component, would have a say in that. So I leave the strong element as it is and link the fields to it instead.

For that link, a div with role group wraps the list and points at the strong element through aria-labelledby. I do not put the role on the dl itself, because an explicit role would replace the list semantics I am trying to gain. The id has to be unique in the document, since several items can be on one page, so each component instance builds its own from a Guid and keeps it in a readonly field. Re-rendering then reuses the same id, and the reference never dangles. If Descripcion is empty, the strong element is still rendered and the group simply has no name.

The wrapper needs extra sequence numbers before the fields, and the calls that follow already have theirs. Rather than renumber all of them, I move the list into its own AddCampos method and pass it to AddContent as a RenderFragment. The builder gives such a fragment its own region, so its numbers start again at 0 and the existing field numbers remain valid as they stand. They only have to increase within that region, so a gap after 1 does no harm.

Swapping elements brings in default styles, and those have to be cancelled if the view is to look the same. The badge-pill classes point to Bootstrap 4, where a dl has a bottom margin, a dt is bold and a dd has a bottom margin. The list therefore takes mb-0 next to row, the label takes font-weight-normal next to mt-3, and the dd takes mb-0. For the status, a div with class h2 gets the same Bootstrap size and spacing as the element did. Any site stylesheet that targets the h2 element directly would stop applying to it, which still has to be checked.

Take an item whose Estado is "Aceptada". Today its value is an h2 containing a span with class "badge badge-pill badge-success" and the text Aceptada. Afterwards it is a dd containing a div with class h2, containing that same span and text. With Estado "aceptada" the comparison still fails, so the badge is badge-warning both before and after. I keep that test exactly as it is, because changing which states count as accepted is a separate question.

Take a plain field with the label Créditos and the value 6. At present the column div holds a div with class mt-3 reading Créditos, followed by the value with no element of its own from AddCampo. With the new structure the same column div holds a dt reading Créditos and a dd wrapping the value, so assistive technology can announce one as the term and the other as its description. The whitespace between them stays, and the region in AddCampo now uses numbers 0 to 8, so its comment has to say so.

A rendering test should pin the structure, not the styling details. It should find one dl with six wrappers, each with exactly one dt and one dd, in the current order. It should check that no h2 remains, that the badge class is success for "Aceptada" and warning for anything else, and that the group's aria-labelledby equals the id on the strong element. Rendering two items together and checking that their ids differ covers the uniqueness requirement. The Item parameter and the class name are untouched, so PlanComponent keeps opening the component as it does today.

@@ -1,10 +1,12 @@
 /*
- * Renders the detail view of one convalidation item: a bold description line, then a Bootstrap row
- * of six labelled fields. BuildRenderTree emits each field through AddCampo and passes the value
- * as a RenderFragment. Plain values go through Negrita, while the grade and status fields supply
- * their own inline fragments. Labels come from the injected localizer, and Item must be set by the
+ * Renders the detail view of one convalidation item: a bold description line, then a group named
+ * by that line, holding a description list of six labelled fields laid out as a Bootstrap row.
+ * AddCampos emits each field through AddCampo, which pairs the label (dt) with its value (dd), and
+ * passes the value as a RenderFragment. Plain values go through Negrita, while the grade and status
+ * fields supply their own inline fragments. Labels come from the injected localizer, and Item must be set by the
  * parent before rendering.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -18,14 +20,29 @@
         private IStringLocalizer<App> Loc { get; set; } = default!;
         [Parameter] public ConvalidacionesConvalidacionDTO Item { get; set; }
 
+        // Several items can share a page, so each instance needs its own id for aria-labelledby.
+        private readonly string descripcionId = "convalidacion-" + Guid.NewGuid().ToString("N");
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "strong");
-            builder.AddContent(1, Item.Descripcion);
+            builder.AddAttribute(1, "id", descripcionId);
+            builder.AddContent(2, Item.Descripcion);
             builder.CloseElement();
-            builder.AddMarkupContent(2, "\r\n");
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "row");
+            builder.AddMarkupContent(3, "\r\n");
+            // The role sits on a wrapper because on the dl it would replace the list semantics.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "role", "group");
+            builder.AddAttribute(6, "aria-labelledby", descripcionId);
+            builder.AddContent(7, (RenderFragment)AddCampos);
+            builder.CloseElement();
+        }
+
+        private void AddCampos(RenderTreeBuilder builder)
+        {
+            // mb-0 cancels the bottom margin that Bootstrap gives to every dl.
+            builder.OpenElement(0, "dl");
+            builder.AddAttribute(1, "class", "row mb-0");
             // Column widths add up to 12 per row at md and up. Tipo 6 + element 3 + credits 3 fill
             // the first row, and Convocatoria 6 + grade 3 + status 3 fill the second. Below md
             // every field is col-12 and stacks.
@@ -51,12 +68,15 @@
             builder.AddMarkupContent(14, "\r\n\t");
             AddCampo(builder, 15, "col-12 col-md-3", Loc["Estado convalidación/adaptación"], estado =>
             {
-                estado.OpenElement(0, "h2");
-                estado.OpenElement(1, "span");
+                // The h2 class keeps the badge at heading size without making the status a
+                // heading in the page outline.
+                estado.OpenElement(0, "div");
+                estado.AddAttribute(1, "class", "h2");
+                estado.OpenElement(2, "span");
                 // Only the exact string Aceptada gives badge-success; any other state, including a
                 // different casing, gets badge-warning.
-                estado.AddAttribute(2, "class", "badge badge-pill badge-" + (Item.Estado == "Aceptada" ? "success" : "warning"));
-                estado.AddContent(3, Item.Estado);
+                estado.AddAttribute(3, "class", "badge badge-pill badge-" + (Item.Estado == "Aceptada" ? "success" : "warning"));
+                estado.AddContent(4, Item.Estado);
                 estado.CloseElement();
                 estado.CloseElement();
             });
@@ -66,16 +86,21 @@
         private static void AddCampo(RenderTreeBuilder builder, int sequence, string cssClass, string etiqueta, RenderFragment valor)
         {
             // The region gives the helper its own sequence-number space, so its fixed numbers 0 to
-            // 6 can repeat on every call without clashing with the caller's 5, 7, 9 and so on.
+            // 8 can repeat on every call without clashing with the caller's 5, 7, 9 and so on.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", cssClass);
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "mt-3");
+            // A dl may hold div wrappers as long as each one contains its dt and dd. The extra
+            // classes cancel Bootstrap's bold dt and the bottom margin of dd.
+            builder.OpenElement(2, "dt");
+            builder.AddAttribute(3, "class", "mt-3 font-weight-normal");
             builder.AddContent(4, etiqueta);
             builder.CloseElement();
             builder.AddMarkupContent(5, "\r\n\t\t");
-            builder.AddContent(6, valor);
+            builder.OpenElement(6, "dd");
+            builder.AddAttribute(7, "class", "mb-0");
+            builder.AddContent(8, valor);
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
